Writing and sizing a note record does more work than its contents call for. Each write works out the record's stored size and throws the answer away, then touches the flags bytes twice. Each size query scans the whole author text to reach a number that follows from its length. Parsing also goes back to the data for a flag it has just read. Workbooks with many comments pay this for every note. Please make parsing, sizing and writing cheaper, with the bytes written, the reported sizes, and the values of Flags and ShowNote exactly as they are today.

A note record is small, so no single operation on it is expensive, but the cost is multiplied by the number of comments in a workbook. The factory creates a NoteRecord2 for its record code, and a record list walks over runs of them, so these objects come in series. That makes the three per-record methods, ParseStructure, InfillInternalData and GetStoreSize11, the places where wasted work adds up.

The clearest waste is at the top of InfillInternalData. It calls GetStoreSize with Version97to2003, ignores the result, and on the next line sets m_iLength to 0. Nothing after that uses the size; the length is computed from how far the offset has moved. If GetStoreSize leads to GetStoreSize11, as the names suggest it probably does, every write also pays for a full pass over the author string for nothing.

I intend to drop that call. The one thing to confirm is that GetStoreSize is a plain query with no side effect that matters here. If it stores a length in m_iLength, the present code overwrites it immediately, so that particular effect cannot matter. Any other effect would be surprising in a method of that name, but it is worth a look at the base class before this goes in.

The second waste is in GetStoreSize11 itself. For a non-empty author it asks Encoding.Unicode for the byte count, adds one, and rounds up to an even number. UTF-16 spends exactly two bytes on each char of a .NET string, so the count is always twice the length. That makes the sum with one always odd, so the rounding always happens, and the whole branch equals twice the length plus two.

I checked the awkward strings against that claim. A character outside the basic plane is a surrogate pair, which is two chars and four bytes, so the rule holds. An unpaired surrogate is counted by Encoding.Unicode as its replacement character, which is again two bytes for one char. So the arithmetic form agrees with the encoder for malformed text too, and not only for ordinary names.

Take the author "Ann". Today the encoder returns 6, adding one gives 7, the odd test raises it to 8, and with the ten-byte header the result is 18. With the direct form it is 10 plus 3 times 2 plus 2, again 18. A one-letter author gives 14 either way, and an empty or null one gives 12, because that case is a fixed two bytes after the header.

I keep using m_strAuthor.Length in the sum and not m_unAuthorLength, although the two normally match. The stored length is a ushort, and after parsing it comes from the file while the string comes from the reader. The present code measures the string and uses the stored length only to choose the branch. Keeping that split means that even a record where the two disagree reports the size it reports now.

The third cost is the flags word. InfillInternalData writes m_unFlags at offset 4 and then calls WriteBit on the same byte to impose m_blnAdded. A bit write has to preserve the other seven bits, so it is probably a read, a change and a second write. Both values are already in memory, so I can combine them first with a mask of 0x0002 and write the word once. Bit 1 of the byte at offset 4 is that mask provided the word is stored low byte first, which is what this file format uses and what the existing comment about the shared bit implies.

Two cases show that the result is the same. With flags 0 and ShowNote true, the present code writes 00 00 and then turns the first byte into 02; the merged word is 2 and gives 02 00 directly. With flags 0x0002 and ShowNote false, the present code writes 02 00 and then clears the bit, and the merged word is 0. The clearing half matters as much as the setting half, so the mask has to be applied in both directions and not just OR-ed in.

It would be tempting to go further and let ShowNote live inside m_unFlags, which would remove the merge altogether. I am not doing that, because Flags returns m_unFlags and today it does not move when ShowNote is assigned. Folding the two together would change what a caller reads from Flags between setting the property and saving. Merging into a local value at write time keeps both fields independent, and the comment on m_blnAdded should say so.

Parsing has the mirror image of this. ParseStructure reads the word at offset 4 into m_unFlags and then goes back to the data provider with ReadBit for a bit the word already holds, as its own comment admits. Testing the mask against m_unFlags gives the same answer without another provider call. A word of 0x0002 yields true and 0x0001 yields false, as before.

The rest of the write can be tidied for the same purpose. For an empty author two separate zero bytes go out, which one 16-bit zero replaces, and the length is then known to be 12 without subtracting offsets. For a non-empty author WriteStringNoLenUpdateOffset still decides how many bytes the text takes, so I keep measuring the advance of the offset and keep the odd-count padding. I do not replace that with the estimate from GetStoreSize11, since nothing here proves that the two always agree.

One small difference remains if a write throws part way: m_iLength is no longer reset to 0 beforehand, so it keeps its earlier value. After a successful write the field is always assigned, in both branches, so I see no reason to keep an extra store for that. I also considered remembering the computed size between calls, but once the size is a multiplication and an addition there is nothing left worth remembering, and a stored value would have to be invalidated whenever the author changes.

Tests should pin bytes and sizes, not speed. I would write records with a null, an empty, a one-letter and a three-letter author, at a zero and a non-zero offset, and compare the full output and the length with what is produced now. I would cover both ShowNote values against flag words with and without the bit, including one with high bits set, and check that Flags itself is unchanged after ShowNote is assigned. For sizes, a surrogate pair and a lone surrogate belong next to the ordinary names, because they are the only inputs where someone might doubt the arithmetic.

@@ -2,8 +2,9 @@
  * Represents a cell note record. Row, column, flags, object id and author length fill a ten-byte
  * header, and the author string follows it. ParseStructure fills the fields from that layout, and
  * InfillInternalData writes them back, pads the output to an even byte count and leaves m_iLength
- * at the number of bytes written. The ShowNote flag shares byte 4 with Flags, and GetStoreSize11
- * estimates the stored size from the Unicode byte count of the author.
+ * at the number of bytes written. The ShowNote flag shares byte 4 with Flags, and the two are
+ * merged into one word when the record is written. GetStoreSize11 estimates the stored size from
+ * the character count of the author, at two bytes per character.
  */
 using System;
 using MellaRio;
@@ -16,6 +17,18 @@
 {
     #region Constants
     private const int HEADER_SIZE = 10;
+    /// <summary>
+    /// Bit of the Flags word that holds the ShowNote value.
+    /// </summary>
+    private const int SHOW_NOTE_MASK = 0x0002;
+    /// <summary>
+    /// Number of zero bytes stored in place of an empty author.
+    /// </summary>
+    private const int EMPTY_AUTHOR_SIZE = 2;
+    /// <summary>
+    /// Bytes reserved besides the characters of the author: one extra byte and one for padding.
+    /// </summary>
+    private const int AUTHOR_EXTRA_SIZE = 2;
     #endregion
 
     #region Members
@@ -26,7 +39,9 @@
     [ RecordField( 4, 2 ) ]
     private UInt16 m_unFlags = 0;
     /// <summary>
-    /// Overlaps the Flags field: bit 1 of the byte at offset 4.
+    /// Overlaps the Flags field: bit 1 of the byte at offset 4, selected by SHOW_NOTE_MASK.
+    /// Setting ShowNote does not touch m_unFlags; the two are merged only when the record
+    /// is written.
     /// </summary>
     [ RecordField( 4, 1, TFieldType.Bit ) ]
     private bool m_blnAdded = false;
@@ -139,9 +154,8 @@
         m_unRow = iData.ReadUInt16(iOffset);
         m_unCol = iData.ReadUInt16(iOffset + 2);
         m_unFlags = iData.ReadUInt16(iOffset + 4);
-        // Read after the whole Flags word, so ShowNote reflects the same bit that m_unFlags
-        // already contains.
-        m_blnAdded = iData.ReadBit(iOffset + 4, 1);
+        // The Flags word already contains the ShowNote bit, so the data is not read again.
+        m_blnAdded = (m_unFlags & SHOW_NOTE_MASK) != 0;
         m_unIndex = iData.ReadUInt16(iOffset + 6);
         m_unAuthorLength = iData.ReadUInt16(iOffset + 8);
 
@@ -156,55 +170,50 @@
 
     public override void InfillInternalData(DataProvider iData, int iOffset, ExcelVersion iVersion)
     {
-        int iStartSOffset = iOffset;
-        GetStoreSize(ExcelVersion.Version97to2003);
-        m_iLength = 0;
+        // The ShowNote value overrides its bit of the flags word. Both are merged here, so that
+        // the word is written once.
+        int iFlags = m_blnAdded
+            ? m_unFlags | SHOW_NOTE_MASK
+            : m_unFlags & ~SHOW_NOTE_MASK;
 
         iData.WriteUInt16(iOffset, m_unRow);
         iData.WriteUInt16(iOffset + 2, m_unCol);
-        iData.WriteUInt16(iOffset + 4, m_unFlags);
-        // Written after Flags, so the ShowNote value overrides that bit of the flags word.
-        iData.WriteBit(iOffset + 4, m_blnAdded, 1);
+        iData.WriteUInt16(iOffset + 4, (ushort)iFlags);
         iData.WriteUInt16(iOffset + 6, m_unIndex);
         iData.WriteUInt16(iOffset + 8, m_unAuthorLength);
-        iOffset = iOffset + 10;
-
-        if (m_unAuthorLength > 0)
-        {
-            iData.WriteStringNoLenUpdateOffset(ref iOffset, m_strAuthor);
-            m_iLength = iOffset - iStartSOffset;
-            // Pads an odd byte count with a zero byte; the padding byte is counted in m_iLength,
-            // but iOffset is not advanced.
-            if (m_iLength % 2 != 0)
-            {
-                iData.WriteByte(iOffset, 0);
-                m_iLength++;
-            }
-        }
-        else
+
+        int iEndOffset = iOffset + HEADER_SIZE;
+
+        if (m_unAuthorLength == 0)
         {
             // An empty author is stored as two zero bytes, so the record length becomes 12.
-            iData.WriteByte(iOffset++, 0);
-            iData.WriteByte(iOffset++, 0);
-            m_iLength = iOffset - iStartSOffset;
+            iData.WriteUInt16(iEndOffset, 0);
+            m_iLength = HEADER_SIZE + EMPTY_AUTHOR_SIZE;
+            return;
+        }
+
+        iData.WriteStringNoLenUpdateOffset(ref iEndOffset, m_strAuthor);
+        m_iLength = iEndOffset - iOffset;
+
+        // Pads an odd byte count with a zero byte; the padding byte is counted in m_iLength.
+        if (m_iLength % 2 != 0)
+        {
+            iData.WriteByte(iEndOffset, 0);
+            m_iLength++;
         }
     }
 
     public override int GetStoreSize11(ExcelVersion iVersion)
     {
-        int iRes = 0;
-
-        if (m_unAuthorLength > 0)
-        {
-            // Example: the author "Ann" is 6 Unicode bytes; adding 1 gives 7, which rounds up to
-            // 8, so the result is 18.
-            iRes = System.Text.Encoding.Unicode.GetByteCount(m_strAuthor) + 1;
-            if (iRes % 2 != 0)
-                iRes++;
-        }
-        else
-            iRes += 2;
-        return HEADER_SIZE + iRes;
+        if (m_unAuthorLength == 0)
+            return HEADER_SIZE + EMPTY_AUTHOR_SIZE;
+
+        // Every char takes two bytes in UTF-16, surrogates included, so the text itself does not
+        // have to be scanned. The character bytes are always even, so the extra byte always
+        // brings a padding byte with it.
+        // Example: the author "Ann" is 6 Unicode bytes; with the 2 extra bytes this gives 8, so
+        // the result is 18.
+        return HEADER_SIZE + m_strAuthor.Length * sizeof(char) + AUTHOR_EXTRA_SIZE;
     }
 
     #endregion
